The title and date pickers on the script profile form forget where the user was. If the activity is recreated while one is open, it disappears, along with any date picked but not confirmed. The title picker never marks the title already chosen, loses its heading after the first opening, and can open twice per tap once titles have been reloaded. An open picker should come back as it was after recreation, waiting for the titles if need be. The title picker should always show its heading, the current choice and the latest titles, once per tap.

Both pickers are plain dialogs that the activity builds inside click handlers and then largely lets go of. The date handler keeps the latest DatePickerDialog in _datePicker, but only so that OnDestroy can dispose it. The title handler does not keep its dialog at all: it calls alertBuilder.Create().Show() and the reference is gone. So the activity has no way to answer the one question that matters on recreation, namely which picker is open and what it shows.

The screen is described as a portrait activity, which rules out most rotation, but Android still recreates activities for other reasons: a window resize, a changed font size, or a process reclaimed in the background. A dialog shown directly on the activity does not survive that. The user who was halfway through picking a birth date gets the form back with no picker and nothing recorded, because OnDateSet only runs on confirmation.

A concrete date case: the field holds 2001-03-15, so a click opens the picker at year 2001, month index 2, day 15. The user moves it to 20 April 1999 and the activity is recreated before confirming. Under the present lines the picker is gone, and the next tap seeds it from the field again, back at 15 March 2001. With the new lines the saved state holds 1999, 3, 20, and the new instance opens the picker at exactly that date.

The title picker has a second kind of forgetfulness. It passes -1 as the checked item every time, so it never shows which title is in the field. It also takes its heading from _titleSelect.Hint, and right after showing the dialog it sets that same field's hint to an empty string. The first opening therefore reads the "choose" text, and each later opening in the same activity has an empty heading.

Say the titles are Mr, Mrs and Dr and the field already reads Mrs. Today a tap opens a list with nothing checked and, from the second opening on, no heading. Afterwards FindIndex returns 1, so the second row is passed as the checked item, and the heading is the "choose" string resource. An empty field matches no title and still gives -1, which is the right answer when nothing has been chosen.

I look the current title up by the field's text rather than by asking the view model for SelectedTitle. The item handler always writes the title's text into the field, and the date picker already seeds itself from its own field, so both pickers follow one rule. The text view probably has its content restored by the platform before the picker reopens, since I call the base restore first. If two titles had the same text the first would be marked, which is harmless.

For saving I considered the platform's managed dialogs and dialog fragments. Managed dialogs are deprecated, and fragments would move the listener, the adapter and the click wiring out of this class for little gain. Overriding OnSaveInstanceState and OnRestoreInstanceState is enough. The date goes in as an int array of year, zero-based month and day, and its mere presence means the picker was open. The title picker needs only a boolean, because a tap on a row both picks and closes.

Reopening the title picker has a timing problem the date picker does not have. Its list exists only after AreTitlesLoaded turns true. If the view model survives, the binding probably sets that during OnCreate and the list is ready when state is restored. If the process was killed, the titles may arrive later. So when _titles is still null I set _reopenTitlePicker, and ConfigureTitleDropDown opens the picker once the list is built. That pending wish also counts as open if the state is saved again meanwhile.

A delayed opening must not surprise the user or hit a dead activity. If the user opens the date picker while the titles are still loading, the pending title picker is dropped, since they have moved on. OnDestroy clears the flag as well, so titles that come in after that point cannot try to show a window on an activity that has gone. Restoring handles the date before the title, so the date path does not wipe a flag that restore is about to set.

Reloading the titles is the other weak spot. The setter ignores a repeated true, but false followed by true runs ConfigureTitleDropDown again. Today that adds a second click delegate and overwrites the field holding the first, so one tap opens two dialogs and OnDestroy can detach only the later one. I attach the click handler only while _titleSelect is null and otherwise just replace the list and adapter. If the picker is open at that moment it is reopened on the new list.

The item handler currently indexes ViewModel.Titles with the tapped position, although the adapter was given a copy. Those agree only while Titles stays as it was when copied. I keep the copy in _titles and use it for the adapter, the checked row and the pick, so a tap always yields the title that was on that row. While Titles is unchanged this gives the same text and the same SelectedTitle object as before.

With both dialogs held in fields, closing them becomes straightforward. OnDestroy currently disposes the date picker without dismissing it, and the title dialog is left for the platform to tear down. A small helper dismisses a dialog that is showing and then disposes it, and the same helper releases the previous dialog before a new one is built. Each show method returns early if its picker is already open, so a quick double tap no longer stacks two.

One point needs checking against the lowest supported Android release. Some old versions of DatePickerDialog report a date when the dialog is merely dismissed, so dismissing in OnDestroy could push the unconfirmed date to the view model there. Cancelling the picker on those versions already has that effect, so I do not add a workaround. On current releases OnDateSet fires only on confirmation and the dismissal is silent.

A test should open the date picker, move it to a date different from the field, recreate the activity, and check that the picker shows the moved date while the field is untouched. For titles it should pin the heading and the checked row on a second opening, a reopening that waits until the titles load, and a reload from false to true after which one tap gives one dialog with the new titles. Finishing the activity with a picker open should leave no window behind.

@@ -3,8 +3,10 @@
  * one asset font to its fields. OnCreate wires a date field that opens a picker seeded from the
  * field's own text. It also binds the busy overlay and two view properties one way from the view
  * model. When the view model reports its titles as loaded, the bound AreTitlesLoaded setter builds
- * a single-choice dialog for the title field; picking an item writes both the field text and the
- * view model's SelectedTitle. OnDestroy removes the click handlers this class attached.
+ * the list behind the title field's single-choice dialog; picking an item writes both the field
+ * text and the view model's SelectedTitle. A picker that is open when the activity is recreated is
+ * saved with the instance state and opened again by the new instance. OnDestroy closes the pickers
+ * and removes the click handlers this class attached.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using Android.Widget;
 using Renroren.Droid.Controls;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Android.Graphics;
@@ -28,10 +31,13 @@
     [Activity(Theme = "@style/AppTheme.Forms", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateAlwaysHidden, ResizeableActivity = true)]
     public class ScriptProfileView : BaseAppCompatActivity<ScriptProfileViewModel>, DatePickerDialog.IOnDateSetListener
     {
+        private const string TitlePickerOpenKey = "TitlePickerOpen";
+        private const string DatePickerDateKey = "DatePickerDate";
+
         private EditText _dateSelect;
         /// <summary>
-        /// A new picker is built on every click of the date field; this field keeps the latest one
-        /// so OnDestroy can dispose it.
+        /// A new picker is built each time the date field opens one; this field keeps the latest
+        /// so its date can be saved while it is open and OnDestroy can close it.
         /// </summary>
         private DatePickerDialog _datePicker;
         /// <summary>
@@ -48,6 +54,17 @@
         private EventHandler _titleEditTextClickHandler;
         private EventHandler<DialogClickEventArgs> _titleSelectItemHandler;
         private IListAdapter _titleAdapter;
+        /// <summary>
+        /// The titles the adapter shows, in the same order, so a dialog position is always an index
+        /// into this list. Null until the titles load.
+        /// </summary>
+        private List<DropDownItem> _titles;
+        private AlertDialog _titleDialog;
+        /// <summary>
+        /// Set when the title picker was open before the activity was recreated but the titles have
+        /// not loaded yet; ConfigureTitleDropDown then opens it.
+        /// </summary>
+        private bool _reopenTitlePicker;
         private TextInputLayout _titleInputLayout;
         /// <summary>
         /// Uses the same view id (titleSelect) as _titleSelect, looked up with the text-input type
@@ -58,9 +75,9 @@
         private int _numberOfDependants;
 
         /// <summary>
-        /// Bound one way from the view model. Only a change to true builds the title dialog, and
-        /// setting true again is ignored. The view model's Titles must already be filled when this
-        /// flips.
+        /// Bound one way from the view model. Only a change to true builds the title list, and
+        /// setting true again is ignored; going through false first rebuilds it. The view model's
+        /// Titles must already be filled when this flips.
         /// </summary>
         public bool AreTitlesLoaded
         {
@@ -89,6 +106,27 @@
             ViewModel.DateOfBirth = selectedDate;
         }
 
+        /// <summary>
+        /// Opens the date picker at the given date, unless it is already open. The activity is both
+        /// the context and the listener, so the chosen date arrives in OnDateSet.
+        /// </summary>
+        private void ShowDatePicker(DateTime date)
+        {
+            if (IsOpen(_datePicker))
+            {
+                return;
+            }
+
+            // A title picker still waiting for its titles must not pop up over this one.
+            _reopenTitlePicker = false;
+
+            CloseDialog(_datePicker);
+            _datePicker = new DatePickerDialog(this,
+                this,
+                date.Year, date.Month - 1, date.Day);
+            _datePicker.Show();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -107,19 +145,14 @@
                     selectDate = DateTime.Today;
                 }
 
-                // The activity is both the context and the listener, so the chosen date arrives in
-                // OnDateSet.
-                _datePicker = new DatePickerDialog(this,
-                    this,
-                    selectDate.Year, selectDate.Month - 1, selectDate.Day);
-                _datePicker.Show();
+                ShowDatePicker(selectDate);
             };
             _dateSelect.Click += _dateSelectClickHandler;
 
             _titleInputLayout = FindViewById<TextInputLayout>(Resource.Id.titleInputLayout);
             _titleInputEditText = FindViewById<TextInputEditText>(Resource.Id.titleSelect);
-            // The field shows the "choose" placeholder until the first click swaps it for the
-            // layout's floating label.
+            // The field shows the "choose" placeholder until the title picker first opens, which
+            // swaps it for the layout's floating label.
             _titleInputEditText.SetHint(Resource.String.choose);
 
             // The busy overlay's message and visibility follow BusyMessage and IsBusy in the view
@@ -151,6 +184,49 @@
         }
 
         /// <summary>
+        /// Records which picker is open. The date picker is saved as the year, zero-based month and
+        /// day it shows, which the field does not hold until the user confirms.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(TitlePickerOpenKey, _reopenTitlePicker || IsOpen(_titleDialog));
+            if (IsOpen(_datePicker))
+            {
+                var picker = _datePicker.DatePicker;
+                outState.PutIntArray(DatePickerDateKey, new[] { picker.Year, picker.Month, picker.DayOfMonth });
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved picker again. The title picker has to wait when its titles are not
+        /// loaded yet.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var openDate = savedInstanceState.GetIntArray(DatePickerDateKey);
+            if (openDate != null)
+            {
+                ShowDatePicker(new DateTime(openDate[0], openDate[1] + 1, openDate[2]));
+            }
+
+            if (savedInstanceState.GetBoolean(TitlePickerOpenKey))
+            {
+                if (_titles != null)
+                {
+                    ShowTitlePicker();
+                }
+                else
+                {
+                    _reopenTitlePicker = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The first back press only closes visible tooltips and keeps the screen open; a press
         /// with no tooltips showing leaves normally.
         /// </summary>
@@ -167,7 +243,12 @@
 
         protected override void OnDestroy()
         {
-            _datePicker?.Dispose();
+            // Titles that load from here on must not open a picker on a destroyed activity.
+            _reopenTitlePicker = false;
+            CloseDialog(_titleDialog);
+            _titleDialog = null;
+            CloseDialog(_datePicker);
+            _datePicker = null;
             _dateSelect.Click -= _dateSelectClickHandler;
             if (_titleSelect != null)
             {
@@ -242,43 +323,88 @@
         }
 
         /// <summary>
-        /// Builds the title dropdown from the view model's Titles as they are at this moment. The
-        /// adapter holds a copied list, so dialog positions line up with Titles indices only while
-        /// Titles is unchanged.
+        /// Builds the title list from the view model's Titles as they are at this moment. It runs
+        /// again after a reload, which replaces the list but keeps the one click handler.
         /// </summary>
         private void ConfigureTitleDropDown()
         {
-            // Maps the tapped position back into Titles. For example, position 1 writes the second
-            // title's text into the field, sets that entry as SelectedTitle, and then closes the
-            // dialog that raised the event.
+            _titles = ViewModel.Titles.ToList();
+            // Maps the tapped position back into the shown list. For example, position 1 writes the
+            // second title's text into the field, sets that entry as SelectedTitle, and then closes
+            // the dialog that raised the event.
             _titleSelectItemHandler = (_, args) =>
             {
-                var which = args.Which;
-                _titleSelect.Text = ViewModel.Titles[which].Title;
-                ViewModel.SelectedTitle = ViewModel.Titles[which];
+                var selectedTitle = _titles[args.Which];
+                _titleSelect.Text = selectedTitle.Title;
+                ViewModel.SelectedTitle = selectedTitle;
                 ((Dialog)_).Dismiss();
             };
             _titleAdapter = new ArrayAdapter<DropDownItem>(this,
                 Resource.Layout.support_simple_spinner_dropdown_item_custom,
-                ViewModel.Titles.ToList());
-
-            _titleSelect = FindViewById<EditText>(Resource.Id.titleSelect);
-            _titleEditTextClickHandler = (sender, args) =>
-            {
-                // No item starts checked (-1). The dialog title reads the field's current hint.
-                // After Show, the layout takes the title label and the field's own hint is
-                // blanked, so later clicks read an empty hint.
-                var alertBuilder = new AlertDialog.Builder(this);
-                alertBuilder.SetTitle(_titleSelect.Hint);
-                alertBuilder.SetSingleChoiceItems(_titleAdapter, -1, _titleSelectItemHandler);
-                alertBuilder.Create().Show();
-                _titleInputLayout.Hint = Resources.GetString(Resource.String.title);
-                _titleInputEditText.Hint = "";
-            };
-
-            // Attached only here, which is why OnDestroy detaches it only when _titleSelect is
-            // set.
-            _titleSelect.Click += _titleEditTextClickHandler;
+                _titles);
+
+            if (_titleSelect == null)
+            {
+                _titleSelect = FindViewById<EditText>(Resource.Id.titleSelect);
+                _titleEditTextClickHandler = (sender, args) => ShowTitlePicker();
+
+                // Attached only here, which is why OnDestroy detaches it only when _titleSelect is
+                // set.
+                _titleSelect.Click += _titleEditTextClickHandler;
+            }
+
+            // An open picker still shows the previous list, so it is opened again on the new one.
+            var openPicker = _reopenTitlePicker || IsOpen(_titleDialog);
+            _reopenTitlePicker = false;
+            CloseDialog(_titleDialog);
+            _titleDialog = null;
+            if (openPicker)
+            {
+                ShowTitlePicker();
+            }
+        }
+
+        /// <summary>
+        /// Opens the title picker, unless it is already open, with the title in the field checked.
+        /// A field that matches no title leaves every item unchecked (-1).
+        /// </summary>
+        private void ShowTitlePicker()
+        {
+            if (IsOpen(_titleDialog))
+            {
+                return;
+            }
+
+            CloseDialog(_titleDialog);
+            var checkedItem = _titles.FindIndex(item => item.Title == _titleSelect.Text);
+
+            // The heading comes from the resource because the field's own hint is blanked below.
+            var alertBuilder = new AlertDialog.Builder(this);
+            alertBuilder.SetTitle(Resource.String.choose);
+            alertBuilder.SetSingleChoiceItems(_titleAdapter, checkedItem, _titleSelectItemHandler);
+            _titleDialog = alertBuilder.Create();
+            _titleDialog.Show();
+            _titleInputLayout.Hint = Resources.GetString(Resource.String.title);
+            _titleInputEditText.Hint = "";
+        }
+
+        private static bool IsOpen(Dialog dialog)
+        {
+            return dialog != null && dialog.IsShowing;
+        }
+
+        /// <summary>
+        /// Dismisses the dialog if it is showing and releases it. The caller must drop its
+        /// reference afterwards.
+        /// </summary>
+        private static void CloseDialog(Dialog dialog)
+        {
+            if (IsOpen(dialog))
+            {
+                dialog.Dismiss();
+            }
+
+            dialog?.Dispose();
         }
     }
 }
